A port can only say whether one more unit fits and can only push a single unit per call. Anything that wants to top a station up, say filling a kiln or a fire from a stack in one go, has to call Add over and over and re-read the station's level between calls. That level comes from the station's network data and does not change until the station has handled each RPC. Ports should be able to report how many whole units still fit and to send several units in one call. Today's single-unit behaviour must stay exactly as it is.

Right now a port offers two building blocks to callers. Level reads the queued count for ore and kiln ports and the fuel amount for every other kind. HasRoom turns that level into a yes or no with `level <= capacity - 1`, so with capacity 10 a level of 9 has room and 9.5 does not. Add sends exactly one RPC per call: RPC_AddOre with the prefab and the cheated flag for ore, RPC_AddOre with the chosen wood input for kilns, and RPC_AddFuel for everything else.

That works for the manual pull, which moves one item per interaction. It is awkward for any flow that wants to move several units at once. The level comes from the ZDO, and after an Add it probably does not move until the owner has processed the RPC. So a loop that calls HasRoom and then Add, re-reading Level each time, would see the same stale number and either stop too early or overshoot. The capacity field is private, so a caller cannot work out the free space itself either.

What is missing is a count of whole free units and a way to send that many units without rebuilding the RPC arguments for each one. I want to add a method that returns the number of whole units that fit. It floors `capacity - level` and clamps at zero. With capacity 10, a level of 7 gives 3, 7.5 gives 2, 9 gives 1, 9.5 gives 0, and a level of 12 gives 0 rather than a negative number. This agrees with HasRoom at every level I can think of: one or more open slots happens exactly when `capacity - level >= 1`, which is what HasRoom tests. I leave HasRoom as it is rather than rewriting it in terms of the new count. Its callers decide on it today, and I would rather not risk a float rounding difference at the boundary.

The other half is an Add overload that also takes a count. The existing two-argument Add becomes a one-line forward to it with a count of 1. The overload works out the RPC name and arguments once and then invokes the RPC count times. For kilns that means the conversion lookup, which checks whether the given prefab has a Wood-to-Coal style conversion and otherwise falls back to the common wood recipe's input, runs once per call instead of once per unit. For a count of 1 the RPCs sent are the same as today in every branch, same names and same arguments, so GroundCoal and the supplies code keep getting exactly what they get now.

I considered a single RPC that carries a count. I reject it because the station-side handlers take one unit per call and changing that would change the protocol between clients. I also considered clamping count inside Add. But Add never reads the ZDO, and it should stay a plain sender that takes nothing from any inventory. So the overload documents that the caller bounds the count with the new open-slot method and removes the items itself. If a caller oversends, the station's own RPC handler probably rejects the extra units, but that still needs checking before anyone relies on it.

For edge cases, a count of zero or below returns without sending anything. That lets a caller pass the open-slot result straight through when the station is full. The cheated flag is read from the same consumed item for every unit, which fits the intent that a batch comes from one stack. A kiln port still dereferences commonWoodRecipe only when the prefab has no matching conversion, exactly as before.

Outside the two methods, the file header comment needs updating, since it says HasRoom checks the level against capacity and Add sends one unit. It should also mention the open-slot count and that Add can send several units. The single-unit Add summary stays accurate, and the new overload gets its own summary.

A test should pin down the open-slot count at 7, 7.5, 9, 9.5, 10 and 12 with capacity 10, expecting 3, 2, 1, 0, 0 and 0. It should also check that the count is at least 1 exactly when HasRoom is true at those levels. For Add, it should confirm that a count of 3 on an ore port sends three RPC_AddOre calls with the same prefab and flag, and that a count of 0 sends none. It should also confirm that a kiln given a prefab without a Coal conversion sends the fallback wood input on every repetition.

@@ -3,7 +3,8 @@
  * coal fuel hatch, an oven, or a fire. It records the input's capacity and the station's ZNetView.
  * Each factory returns null when the station does not fit that kind, so callers can try several in
  * turn. Level reads the queued count for ore and kiln ports and the fuel amount otherwise. HasRoom
- * checks that level against capacity, and Add sends the matching RPC for one unit.
+ * checks that level against capacity, OpenSlots counts how many whole units still fit, and Add
+ * sends the matching RPC for one unit or, given a count, for several units in one call.
  */
 using System.Linq;
 using UnityEngine;
@@ -110,20 +111,46 @@
     internal bool HasRoom(float level) => level <= capacity - 1;
 
     /// <summary>
+    /// Counts how many whole units still fit. With capacity 10, a level of 7 leaves 3 and 7.5
+    /// leaves 2. A level at or above capacity leaves 0, never a negative count.
+    /// </summary>
+    internal int OpenSlots(float level)
+    {
+        var open = Mathf.FloorToInt(capacity - level);
+        return open > 0 ? open : 0;
+    }
+
+    /// <summary>
     /// Only sends the RPC and removes nothing from any inventory. Ore ports pass the prefab and the
     /// cheated flag, kiln ports pass the prefab or the fallback wood input, and all others send
     /// RPC_AddFuel.
     /// </summary>
-    internal void Add(ItemDrop.ItemData consumed, string prefab)
+    internal void Add(ItemDrop.ItemData consumed, string prefab) => Add(consumed, prefab, 1);
+
+    /// <summary>
+    /// Sends the same RPC as the single-unit Add once per unit, so count units go in with one call.
+    /// Nothing is read back and nothing is clamped: the caller bounds count with OpenSlots and
+    /// removes the items itself. A count of zero or less sends nothing.
+    /// </summary>
+    internal void Add(ItemDrop.ItemData consumed, string prefab, int count)
     {
+        if (count <= 0) return;
         if (Port == StationPortKind.Ore)
-            View.InvokeRPC("RPC_AddOre", prefab, consumed.m_cheated);
+        {
+            for (var i = 0; i < count; i++)
+                View.InvokeRPC("RPC_AddOre", prefab, consumed.m_cheated);
+        }
         else if (Port != StationPortKind.Kiln)
-            View.InvokeRPC("RPC_AddFuel");
+        {
+            for (var i = 0; i < count; i++)
+                View.InvokeRPC("RPC_AddFuel");
+        }
         else
         {
             var selected = ((Smelter)Station).m_conversion.Any(x => Prefab(x?.m_from) == prefab && Prefab(x.m_to) == "Coal");
-            View.InvokeRPC("RPC_AddOre", selected ? prefab : Prefab(commonWoodRecipe.m_from), consumed.m_cheated);
+            var input = selected ? prefab : Prefab(commonWoodRecipe.m_from);
+            for (var i = 0; i < count; i++)
+                View.InvokeRPC("RPC_AddOre", input, consumed.m_cheated);
         }
     }
 }
